The screw pickup and the worm chase are each tested only from inside their reach. Nothing shows that a screw just beyond the hero's reach stays on the ground, or that a worm just beyond its trigger stays put. A trigger that is too large would still pass today. Both tests should also pin the outer edge, so a widened reach fails them.

Job05 moves the first screw to 0.9 from the hero at the origin. Its comment reasons that this lies inside the screw's trigger of 0.5 plus the hero's body of 0.5. It then checks that the stock rises to 101 and the screw is gone. Job11 puts the hero at (3, 0.6), 2.4 from the worm, inside the worm's trigger of 2.5 plus the body of 0.5, and checks that the worm's y drops below 2.6. Both tests show that something inside range reacts. Neither shows that something just outside range does not. If the screw's trigger grew to 1, or the worm's to 4, every current assertion would still hold. The contact distances of 1.0 and 3.0 that the comments spell out are only half tested.

I want each test to first stand just past its edge and check that nothing happens, then keep the existing inside-range steps unchanged. I considered separate rule tests at the bottom of the class, next to the repair and turret rules. But these checks are about the same two jobs, and they share the same setup: the first screw, the first worm and the hero's known position. Putting them at the head of Job05 and Job11 keeps each job's boundary with its positive case. It also keeps the comments that name the 0.5 + 0.5 and 2.5 + 0.5 sums next to both sides of them.

For the screw, 1.1 from the hero gives a gap of 0.1 past the 1.0 contact. After Run(0.5f) the stock must still read 100, the screw must still exist (Unity null, so `screw != null`), and the count must still be 10. Today the test puts the screw at 0.9 and gets 101 and 9. With the new lines it first reads 100 and 10 at 1.1, then moves to 0.9 and reads 101 and 9 as before. Job05 already shows that no other screw sits near the origin, so the stock reflects only this screw.

For the worm, I place the hero at (6.1, 3). That is 3.1 from the worm at (3, 3), 0.1 past its 3.0 reach, and on the far side from where Job11 later puts the hero. I record the worm's position and run one second. The worm must not have moved, and the state must still be Play. Job11 already relies on an idle worm holding still once the hero leaves, so an unchanged position is the right expectation. Then the hero jumps to (3, 0.6) as before, and the chase assertion `y < 2.6` still holds, because the worm starts that step from (3, 3).

The extra second of game time in Job11 touches nothing the test checks later, since water only drops at 60 s. The extra half second in Job05 is likewise harmless. No assertion is loosened. The old inside-range checks run unchanged after the new ones.

@@ -168,6 +168,13 @@
     public void Job05_CollectsAScrew()
     {
         CollectScript screw = All<CollectScript>()[0];
+        // At 1.1 from the hero at the origin, the screw lies just past its trigger 0.5 plus the
+        // hero's body 0.5, so half a second later it must still be there and the stock unchanged.
+        screw.transform.position = new Vector3(1.1f, 0, 0);
+        Run(0.5f);
+        Assert.Equal(100, Master.screwsStock);
+        Assert.True(screw != null);
+        Assert.Equal(10, All<CollectScript>().Length);
         // At 0.9 from the hero at the origin, the screw is inside its trigger 0.5 plus the hero's
         // body 0.5.
         screw.transform.position = new Vector3(0.9f, 0, 0);
@@ -280,6 +287,13 @@
     public void Job11_WormChasesTheHeroInItsTriggerAndKillsOnTouch()
     {
         GameObject worm = GameObject.FindGameObjectsWithTag("Ennemi")[0];
+        // The hero at (6.1, 3) is 3.1 from the worm, just past its trigger 2.5 plus the hero's
+        // body 0.5, so for a second the worm must not move.
+        Vector3 start = worm.transform.position;
+        Hero.transform.position = new Vector3(6.1f, 3, 0);
+        Run(1);
+        Assert.Equal(start, worm.transform.position);
+        Assert.Equal(Gamestates.Play, Master.gamestates);
         // The hero at (3, 0.6) is 2.4 from the worm: within its trigger 2.5 plus the hero's body
         // 0.5, but not body to body.
         Hero.transform.position = new Vector3(3, 0.6f, 0);
